The product lookup in the invoice grid always matches typed text anywhere in the product name. With a long product list, a short text such as "M8" therefore keeps every product that mentions it, even when the user knows how the name starts. Let users switch the lookup between matching anywhere and matching only the beginning of the name, directly from the cell, and show which mode is active. The form should still open with today's matching, and the choice should hold for every invoice row until the form closes.

The product lookup gets its matching rule once, when DefinerepositoryItems sets PopupFilterMode to PopupFilterMode.Contains on repositoryItemGridLookUpEdit_Product_AnbarId. TextEditStyle is Standard just above that assignment, so the cell accepts typed text, and that text is then matched anywhere in a row. The rule is a literal in the setup code, and nothing next to it gives the user a way to change it.

Matching anywhere is a good default, because a user often remembers only a word from the middle of a name. It works badly for short texts that occur in many names. A user who knows the beginning of the name has to type more characters until the other products drop out, or scroll through the remaining rows. The library already offers the stricter rule as PopupFilterMode.StartsWith, so what is missing is only a way to select it.

Two product names show the difference: "Steel bolt M8" and "M8 washer". Under the present lines, typing "M8" keeps both rows, because Contains accepts the text at any position. When the user has switched to StartsWith, the same text keeps only "M8 washer". Typing "bolt" keeps "Steel bolt M8" today, and it still does so in the initial mode, but it keeps neither row in the starts-with mode.

I do not want to replace Contains with StartsWith outright. That would break the "bolt" search for everybody who relies on it. The field that holds the mode therefore starts as PopupFilterMode.Contains, and a user who never touches the switch gets the matching of today.

The switch belongs in the cell itself, because that is where the search text is typed. A checkbox elsewhere on the form would need designer changes and would sit away from the search. The lookup already has a Buttons collection, so one more EditorButton keeps the feature inside this editor. Buttons.Add appends the button, so the lookup's own drop-down button should keep its position and its role of opening the popup.

The button uses ButtonPredefines.Glyph because that kind can carry a caption instead of a fixed symbol. The caption names the active mode: "شامل" for matching anywhere and "شروع با" for matching the beginning. The tooltip states the mode in full and says what a click does. Without such a sign, a user who switched the mode earlier could take a short result list for missing products.

The main subtlety is that an in-place editor works on its own copy of the repository item's settings. If I changed only the repository item, the cell being edited would keep the old rule and the old caption until the editor is opened again. If I changed only the active editor, the next row would fall back to the repository item's rule. The click handler therefore has to update both editor.Properties and repositoryItemGridLookUpEdit_Product_AnbarId.

To keep these two updates identical, one helper takes a RepositoryItemGridLookUpEdit and applies the mode, the caption and the tooltip together. DefinerepositoryItems calls the same helper during setup. The caption and the rule therefore come from the same field in all three calls, and they cannot drift apart.

The copy also affects how the button is recognised. The button passed to the click handler is probably a clone that belongs to the active editor, so comparing it by reference with the one created during setup would be fragile. I mark the button with a constant string in Tag and compare the tag values instead. A click on any other button, including the drop-down button, fails that comparison and returns before the mode changes.

The mode lives in a form field rather than only in the repository item, because DefinerepositoryItems creates every grid editor from scratch. If it runs again while the form is open, the new lookup picks up the mode the user chose. The field belongs to the form instance, so a newly opened form starts with Contains again. I do not store the choice in the settings, since a persistent preference would go beyond a quick switch during entry.

Existing callers need no change. The form calls DefinerepositoryItems() and RefreshNewModeProductListInRepositoryProductId() without arguments, and both signatures stay as they are. The refresh method is also called from the file import and from the product code key handling. The filter mode is a setting of the editor and not of its data, so supplying a new list should leave the chosen mode alone.

Switching while the popup is open needs some care. I leave the popup and the typed text as they are, because closing the popup from the handler could discard text or trigger the CloseUp handler at an unexpected moment. The new mode is meant for the next text typed. I still have to check in the running grid that updating the repository item does not close the active editor.

I leave out a keyboard shortcut. The lookup may already handle some keys elsewhere, and the form probably claims others, so choosing one here would be a guess. The comments need to follow the change as well: the one beside the filter setting says that typed text always matches anywhere, which is true only of the initial mode, and the file header should mention the switch.

A test should pin down a few things. After setup the repository item has PopupFilterMode.Contains and its tagged button shows "شامل". One click on that button gives StartsWith and "شروع با" on both the active editor and the repository item, and a second click restores Contains on both. A click on the drop-down button leaves the mode alone, and running DefinerepositoryItems after one switch yields a lookup that is still in StartsWith.

@@ -6,7 +6,9 @@
  * RefreshNewModeProductListInRepositoryProductId queries active products through m_ProductDA using
  * a SQL condition string and feeds them to repositoryItemGridLookUpEdit_Product_AnbarId, so
  * DefinerepositoryItems must have created that editor first. Two handlers number the lookup
- * popup's rows and relabel the code-search popup for the column that opened it.
+ * popup's rows and relabel the code-search popup for the column that opened it. A third one
+ * serves the product lookup's extra button, which switches the search between matching typed
+ * text anywhere in the product name and matching only its beginning.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +32,18 @@
     public partial class InvoiceBForm : MySimpleBasedSizableForm
     {
         /// <summary>
+        /// Tag of the product lookup's filter mode button. The active cell editor works on its own
+        /// copy of the buttons, so the button is recognised by this value and not by reference.
+        /// </summary>
+        private const string ProductFilterModeButtonTag = "ProductFilterMode";
+
+        /// <summary>
+        /// How the product lookup matches typed text: Contains or StartsWith. It is kept in the
+        /// form, so the user's choice outlives a rebuild of the editors by DefinerepositoryItems.
+        /// </summary>
+        private PopupFilterMode m_ProductPopupFilterMode = PopupFilterMode.Contains;
+
+        /// <summary>
         /// Rebuilds the product lookup's list from the database. The result replaces the lookup's
         /// DataSource outright, so any earlier list is dropped rather than merged.
         /// </summary>
@@ -72,6 +86,7 @@
         /// gridView1.Columns["..."] lookup assumes that column already exists in the view. This
         /// method creates a new product lookup with no data, so
         /// RefreshNewModeProductListInRepositoryProductId has to run after it to fill the lookup.
+        /// The new product lookup takes over the filter mode held in m_ProductPopupFilterMode.
         /// </summary>
         private void DefinerepositoryItems()
         {
@@ -268,9 +283,14 @@
             // height follow its content.
             this.repositoryItemGridLookUpEdit_Product_AnbarId.AutoHeight = true;
             this.repositoryItemGridLookUpEdit_Product_AnbarId.TextEditStyle = TextEditStyles.Standard;
-            // Typed text filters the popup to rows containing it anywhere. For example, "bolt"
-            // keeps a row named "Steel bolt M8".
-            this.repositoryItemGridLookUpEdit_Product_AnbarId.PopupFilterMode = PopupFilterMode.Contains;
+            // Typed text filters the popup. In the initial Contains mode it may stand anywhere, so
+            // "bolt" keeps a row named "Steel bolt M8". In StartsWith mode that row needs "Steel".
+            // The button added here switches between the two modes. It is appended, so the lookup's
+            // own drop-down button stays first.
+            EditorButton filterModeButton = new EditorButton(ButtonPredefines.Glyph);
+            filterModeButton.Tag = ProductFilterModeButtonTag;
+            this.repositoryItemGridLookUpEdit_Product_AnbarId.Buttons.Add(filterModeButton);
+            ApplyProductPopupFilterMode(this.repositoryItemGridLookUpEdit_Product_AnbarId);
             this.repositoryItemGridLookUpEdit_Product_AnbarId.ShowFooter = true;
             // NullText is the placeholder shown while the cell has no product selected.
             this.repositoryItemGridLookUpEdit_Product_AnbarId.NullText = "محل ورود نام کالا";
@@ -282,6 +302,8 @@
 
             this.repositoryItemGridLookUpEdit_Product_AnbarId.QueryPopUp += new CancelEventHandler(RepositoryItemGridLookUpEdit_Product_AnbarId_QueryPopUp);
             this.repositoryItemGridLookUpEdit_Product_AnbarId.CloseUp += new CloseUpEventHandler(RepositoryItemGridLookUpEdit_Product_AnbarId_CloseUp);
+            // Raised for every button of the lookup; the handler reacts to the filter mode button only.
+            this.repositoryItemGridLookUpEdit_Product_AnbarId.ButtonClick += new ButtonPressedEventHandler(RepositoryItemGridLookUpEdit_Product_AnbarId_ButtonClick);
             
             // Lets the named handler replace the text shown in the popup grid's cells.
             this.repositoryItemGridLookUpEdit_Product_AnbarId.PopupView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.PopupViewProduct_AnbarId_CustomColumnDisplayText);
@@ -315,6 +337,54 @@
             {
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
+        }
+        #endregion
+
+        #region Product lookup filter mode
+        /// <summary>
+        /// Applies m_ProductPopupFilterMode to the given product lookup settings and makes the
+        /// filter mode button show it. The caption names the active mode, and the tooltip also
+        /// says what a click does.
+        /// </summary>
+        private void ApplyProductPopupFilterMode(RepositoryItemGridLookUpEdit item)
+        {
+            item.PopupFilterMode = m_ProductPopupFilterMode;
+            foreach (EditorButton button in item.Buttons)
+            {
+                if (!ProductFilterModeButtonTag.Equals(button.Tag)) continue;
+                if (m_ProductPopupFilterMode == PopupFilterMode.StartsWith)
+                {
+                    button.Caption = "شروع با";
+                    button.ToolTip = "جستجو در ابتدای نام کالا - برای جستجو در همه جای نام کلیک کنید";
+                }
+                else
+                {
+                    button.Caption = "شامل";
+                    button.ToolTip = "جستجو در همه جای نام کالا - برای جستجو در ابتدای نام کلیک کنید";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the product lookup between Contains and StartsWith when its filter mode button
+        /// is clicked. Clicks on the other buttons are ignored. The popup and the typed text are
+        /// left as they are; the new mode is meant for the next text typed.
+        /// </summary>
+        private void RepositoryItemGridLookUpEdit_Product_AnbarId_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!ProductFilterModeButtonTag.Equals(e.Button.Tag)) return;
+
+            if (m_ProductPopupFilterMode == PopupFilterMode.StartsWith)
+                m_ProductPopupFilterMode = PopupFilterMode.Contains;
+            else
+                m_ProductPopupFilterMode = PopupFilterMode.StartsWith;
+
+            // The open cell has its own copy of the settings, so it is updated as well as the
+            // repository item, which supplies the settings for the cells edited later.
+            GridLookUpEdit editor = sender as GridLookUpEdit;
+            if (editor != null)
+                ApplyProductPopupFilterMode(editor.Properties);
+            ApplyProductPopupFilterMode(this.repositoryItemGridLookUpEdit_Product_AnbarId);
         }
         #endregion
 
